The Graphics notice test promises that a client is told the notices in the order they were raised, but it only judges the last notice taken. Notices that come out of order before it go unnoticed. The test should fail on those too.

The test's name speaks of order, yet the wait only asks for two things: that at least two notices were taken, and that the last one has the adapter of controller 0 as the current primary. The check after it says that no notice was told beside another. Neither looks at what the earlier notices carried, so a client that is told one at a time but in the wrong order can still pass, as long as it happens to end on the right desktops.

The comment in the test says the first desktop is to be the primary one again at the end, so the change raised first must be one that takes the primary away from it. That gives a simple reading of order: the first notice taken does not have the first desktop as primary, and once a notice does, every later one does too. I prefer this to demanding exactly two notices, because one change may probably raise more than one, and the present wait already allows for that with its lower bound of two.

Writing each notice as whether the first desktop is primary, the sequence false, true passes today and still passes. The sequence true, false, true also passes today, although the first notice taken shows the later state; now it fails on the first check. The sequence false, true, false, true passes today as well and now fails on the second check, since a notice goes back to the earlier desktops. A repeated false, false, true stays acceptable.

The wait and the new checks need the same question answered about a notice, so I move that condition into a small private helper with the same expression and let both use it. The new checks read the list under the same lock as the wait, because a further notice could still be arriving. The wait itself, and the check against notices told side by side, keep their meaning. What I take on trust is that a notice keeps the values it was raised with; if it followed the live device instead, the first check would expose that, which is also worth knowing.

@@ -16,6 +16,13 @@
     /// </summary>
     public class GraphicsNoticeTests
     {
+        /// <summary>Whether the notice has the first desktop (the one of controller 0) as the primary one.</summary>
+        private static bool FirstDesktopIsPrimary(SAdapter[] notice)
+        {
+            return notice.OfType<SGraphicsAdapter>()
+                .Any(adapter => adapter.DisplaysManagerInfo.Primary.Control.Current && 0 == Device.ControllerOfAdapter(adapter.Index));
+        }
+
         [Fact]
         public void A_client_is_told_the_Graphics_castes_notices_in_the_order_they_were_raised()
         {
@@ -57,11 +64,18 @@
                     {
                         lock (taken)
                         {
-                            return 2 <= taken.Count && taken.Last().OfType<SGraphicsAdapter>()
-                                .Any(adapter => adapter.DisplaysManagerInfo.Primary.Control.Current && 0 == Device.ControllerOfAdapter(adapter.Index));
+                            return 2 <= taken.Count && FirstDesktopIsPrimary(taken.Last());
                         }
                     }));
                     Assert.False(toldBeside.WaitOne(0));
+                    lock (taken)
+                    {
+                        // the change raised first is taken first, and no later notice goes back to its desktops once the
+                        // first desktop is the primary one again
+                        List<bool> firstIsPrimary = taken.Select(notice => FirstDesktopIsPrimary(notice)).ToList();
+                        Assert.False(firstIsPrimary[0]);
+                        Assert.True(firstIsPrimary.SkipWhile(primary => !primary).All(primary => primary));
+                    }
                 }
                 finally
                 {
